In the fixed mask dialog, the only way to drop unsaved edits is Cancel, which also closes the window. Someone who spoils a mask halfway through must leave and open the dialog again to start over. Closing the window without Save or Cancel is worse: nothing reloads the mask, so the abandoned edits stay in the editor the caller passed in.

The view model should offer an action that brings back the stored mask and keeps the dialog open, available only while there is an editor. Leaving by any route other than Save should drop the edits. Save and Cancel should keep their present results.

The dialog works directly on a FixedMaskEditor that belongs to the caller, taken from the dialog parameters. Whatever the user paints therefore lives in an object that outlasts the window. Right now only Cancel puts that object back: it calls LoadFixedMaskImage on the editor and then closes with ButtonResult.Cancel. The reload and the closing are tied together, so there is no way to say "start again" without leaving.

The second half of the gap is OnDialogClosed, whose body is just a NOP comment. If the window goes away by some other route, such as Alt+F4, neither Save nor Cancel runs and nothing else touches the editor. The painted strokes then stay in the mask image held by the caller, although the user never saved them. Both halves are the same need: unsaved edits should be droppable in place, and should be dropped whenever the user leaves without saving.

For the first half I want a RevertCommand next to SaveCommand and CancelCommand. It does what Cancel does to the editor and nothing more. The reload moves into a small DiscardEdits method that Cancel, Revert and the closing path share, so that "drop the edits" has one meaning. I considered keeping a copy of the image from the moment the dialog opens and restoring that, but it would need cloning and ownership of an image this class only borrows. LoadFixedMaskImage is already the accepted way back to the stored mask, since Cancel relies on it.

Revert makes no sense without an editor, so the command gets a CanRevert check on the editor being non-null. The commands are built in the constructor, while the editor only arrives later through the FixedMaskEditor property. A binding that asks early would get false and could stay disabled, so the setter has to call RaiseCanExecuteChanged after SetProperty. I raise it on every assignment and do not depend on what SetProperty returns; an extra query costs nothing. Save and Cancel stay always enabled, because today they close the dialog even with no editor.

For the second half, OnDialogClosed most likely runs after every close, including those that Save and Cancel start themselves. An unconditional reload there would load once more after Cancel, and after Save it would replace the image that was just inverted and saved with a freshly loaded one. A caller looking at the editor after OK could then find something different from today. So the view model has to remember whether the edits were already dealt with, and a private isSettled flag is enough for that.

The position of the flag matters. It must be set before Close is called, because closing may reach OnDialogClosed before Close returns. In Save it must also come after SaveFixedMaskImage. Save inverts the image in place first, so if the saving step throws, the editor is left holding an inverted, unsaved mask. With the flag still false at that point, closing the window afterwards reloads the stored mask, which is the right outcome for a save that never finished. Cancel follows the same order: discard, then mark as settled, then close.

Take a user who opens the dialog with a valid editor, paints one stroke and presses Alt+F4. Under the present lines OnDialogClosed does nothing, LoadFixedMaskImage is called zero times, and the caller's image still carries the stroke. Under the new lines isSettled is false, so DiscardEdits runs and LoadFixedMaskImage is called once. If the user paints the stroke and chooses Save, the image is inverted and saved, isSettled becomes true, and OnDialogClosed skips the reload, so the load count is zero both before and after the change.

Cancel keeps a load count of one, because the flag stops the closing path from repeating it. With Revert, painting a stroke and invoking the command gives one load and no Close; a later Save then inverts and stores the reloaded image plus whatever was painted since. With a null editor, DiscardEdits does nothing thanks to the null-conditional call, so closing stays harmless. I clear the flag at the end of OnDialogClosed, so that an instance opened a second time would not inherit the settled state of its first round.

One cost is that a failing reload can now surface while the window is closing, where previously nothing ran. Cancel has the same exposure today, and swallowing the failure would hide that the abandoned edits are still there, so I let it through.

For the rest of the program the surface only grows. The view's code-behind reads FixedMaskEditor from its DataContext, and that property keeps its name, type and getter. The view still needs a button bound to RevertCommand before users can reach it. It also has to be checked that the view repaints when the editor loads its image again while the dialog is open; Cancel never had to care, since the window was about to vanish.

A test should pin down that RevertCommand cannot execute before an editor is set, that it can afterwards, and that CanExecuteChanged fires on the assignment. It should check that Revert reloads without requesting a close. For OnDialogClosed it should cover three cases: one reload when neither command has run, none after Save, and no second one after Cancel, with OK and Cancel still being the results of the two existing commands.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for editing a fixed mask through a FixedMaskEditor that the caller passes in.
  * OnDialogOpened maximizes the window, sets its title from resources and takes the editor from the
- * parameters, so Save and Cancel can reach an editor only after it has run. Each of them acts on
- * that editor, then closes the dialog with OK or Cancel.
+ * parameters, so the commands can reach an editor only after it has run. Save and Cancel act on
+ * that editor, then close the dialog with OK or Cancel. Revert loads the stored mask again and
+ * leaves the dialog open. Closing the window without Save or Cancel drops the edits, as Cancel
+ * does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,13 +25,28 @@
 		private FixedMaskEditor editor;
 		private IResourceReader resourceReader;
 
+		// True once Save or Cancel has dealt with the edits, so closing must not drop them again.
+		private bool isSettled;
+
 		public FixedMaskEditor FixedMaskEditor
 		{
 			get => editor;
-			set => SetProperty(ref editor, value);
+			set
+			{
+				SetProperty(ref editor, value);
+				this.RevertCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public DelegateCommand SaveCommand
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 編集内容を破棄し、ダイアログを開いたまま編集をやり直すコマンドです。
+		/// </summary>
+		public DelegateCommand RevertCommand
 		{
 			get;
 		}
@@ -47,6 +64,9 @@
 
 			this.SaveCommand = new DelegateCommand(this.Save);
 			this.CancelCommand = new DelegateCommand(this.Cancel);
+			this.RevertCommand = new DelegateCommand(
+				this.Revert,
+				this.CanRevert);
 		}
 
 		/// <summary>
@@ -58,6 +78,7 @@
 			// null, this step is skipped, but the dialog still closes.
 			this.editor?.FixedMaskImage?.BitwiseNot();
 			this.editor?.SaveFixedMaskImage();
+			this.isSettled = true;
 			this.Close(new DialogResult(ButtonResult.OK));
 		}
 
@@ -66,10 +87,34 @@
 		/// </summary>
 		private void Cancel()
 		{
-			// Has the editor load its mask image again before closing; if there is no editor, only
-			// the close happens.
+			// Drops the edits before closing; if there is no editor, only the close happens.
+			this.DiscardEdits();
+			this.isSettled = true;
+			this.Close(new DialogResult(ButtonResult.Cancel));
+		}
+
+		/// <summary>
+		/// 編集内容を破棄します。ダイアログは閉じません。
+		/// </summary>
+		private void Revert()
+		{
+			this.DiscardEdits();
+		}
+
+		/// <summary>
+		/// 編集内容を破棄できるかどうかを取得します。
+		/// </summary>
+		private bool CanRevert()
+		{
+			return this.editor != null;
+		}
+
+		/// <summary>
+		/// 保存済みのマスク画像を読み込み直します。
+		/// </summary>
+		private void DiscardEdits()
+		{
 			this.editor?.LoadFixedMaskImage();
-			this.Close(new DialogResult(ButtonResult.Cancel));
 		}
 
 		/// <inheritdoc/>
@@ -98,7 +143,14 @@
 		/// <inheritdoc/>
 		public override void OnDialogClosed()
 		{
-			// NOP
+			// Save and Cancel have already dealt with the edits; any other way of closing the
+			// window drops them here.
+			if (!this.isSettled)
+			{
+				this.DiscardEdits();
+			}
+
+			this.isSettled = false;
 		}
 	}
 }
